The shop view deals badly with failures. If the goods list does not arrive in the expected form, the shop breaks while opening. If the server refuses an exchange, the player sees nothing at all after confirming. An event that carries something other than a tab type throws, both when the shop opens and when the tab is switched. The shop should still open in these cases, with the intellect tab as the fallback. The player should be told when goods could not be loaded or an exchange failed, and the log should say what was received. Successful exchanges and valid tab events must behave as they do now.

Three things can go wrong in this view without being handled, and each one ends in an exception or in silence. The goods list is taken from an event callback with an `as` cast. The tab is taken from an event payload with a direct cast. The exchange reply is acted on only when it reports success. The first two are failures inside the client, and the third is an ordinary answer from a server. I treat them together because the purpose is the same: a failed shop step should leave a usable view and an explanation.

The goods list is the most damaging case. If the callback receives null or an object of another type, `shopData_list` becomes null and nothing is recorded about what came instead. `RegisterFixedEvent` then calls `SetRyGrid`, which according to the field's own comment calls `FindAll` on that list. The result is a null reference raised some distance from its cause, after the buttons are wired and the tab listener is registered. Someone reading that trace learns nothing about the value that was delivered.

I handle this in two steps, because the two places know different things. The callback knows what arrived, so it logs the type name, or the word null. `RegisterFixedEvent` knows that the grids are about to be filled, so it substitutes an empty list and shows 商品列表加载失败. Keeping the second check outside the callback also covers a first opening where the callback never runs: the field is still null then, and the player still gets the message, although there is no received value to log.

Returning early and skipping `SetRyGrid` would be shorter, but it would leave the grids in whatever state they already had. With an empty list the same filling code runs and simply finds no records. That should be safe, since a filter that matches nothing probably already hands a grid an empty result. If the goods were to arrive after this point, the grids would stay empty until the shop is opened again. Before, that timing failed outright on a first opening, so this is no worse.

For the tab, take an opener whose payload is the string "Gold". Under the present lines `(CurrencyType)eventdata.Data` throws `InvalidCastException` in `InitData`, and the same string sent to `ChangeTab` throws in its `switch` expression. Under the new lines `TryReadTab` logs `System.String`, returns false and gives `CurrencyType.Intellect`. `InitData` therefore sets `ShowType` to Intellect, and `ChangeTab` takes the branch it already has for a missing payload. With a real `CurrencyType.Gold` the method returns true and the gold toggle is set as before.

I keep the direct cast and catch its exception instead of testing with `is`. The runtime lets a boxed number of the enum's underlying type be unboxed to the enum, while an `is CurrencyType` test would reject it. A sender that passes such a number works today, and turning it away would be a regression hidden inside an error-handling change. The catch names only `InvalidCastException`, so nothing else is swallowed. The view module creates this view through `ViewShop.Instance.Init` and hands the opener's event over, so reading the payload tolerantly inside the view protects that path without asking anything of its callers.

The exchange reply has a success branch that stores the returned user data and plays the sound, and no branch for anything else. Suppose the player confirms record 7 and the server answers with a code other than success. At present the dialog closes and nothing follows, which looks the same as a lost connection or a slow reply. With the new branch the log gets the record id 7 and the code, and the player sees 兑换失败. The stored user data is left alone, which is right because no exchange took place.

The log uses the captured `id` and not the `exchangeRecord` field, since another cell may have been clicked before the reply arrives. I also keep the error code out of the player's text. The dialog helper probably looks its text up for translation, and a string with a number in it would miss such a lookup; the number means little to a player anyway. I do not add advice to retry, because a refusal may well be permanent.

Two things still have to be checked in the running game. The network layer may already show a general message for some error codes, in which case the player would see two dialogs for one refusal. The goods message is raised while the shop itself is still opening, so I want to confirm that it ends up on top of the shop and not beneath it.

Tests should pin down a null list and a wrongly typed list, each giving an open shop with one message. They should cover a wrong tab payload at opening and at switching, both ending on intellect, alongside a missing payload and each valid tab. For the reply, a failing code should show the failure text and leave the user data untouched, while a success still stores the data and plays the sound.

@@ -58,7 +58,7 @@
 
         /// <summary>
         /// Filled by the Data_GetShopGoods callback in InitData; SetRyGrid calls FindAll on it, so
-        /// it has to be set before RegisterFixedEvent runs.
+        /// RegisterFixedEvent puts an empty list here first when no goods list has arrived.
         /// </summary>
         private List<DtoExchangeRecord> shopData_list;
         private int intGoldValue;
@@ -312,6 +312,12 @@
                             RyAbsFrame.GetRyData<AbsUserData>().DtoUserExtend = protocol.GetMessage<DtoUserExtend>();
                             SuccessSoundeffect();
                         }
+                        else
+                        {
+                            // The code goes to the log only; the stored user data stays as it was.
+                            Debug.LogError(string.Format("Shop_Exchange failed for record {0}, error code {1}", id, protocol.ErrorCode));
+                            this.CreateDialogView("兑换失败");
+                        }
                     });
                 }
 
@@ -390,14 +396,40 @@
             CloseAndReturn();
         }
 
+        /// <summary>
+        /// Reads the tab carried by an event. Gives Intellect and returns false when the event or
+        /// its payload is missing, or when the payload is no CurrencyType, which is also logged.
+        /// </summary>
+        private bool TryReadTab(RyEventData eventData, out CurrencyType tab)
+        {
+            tab = CurrencyType.Intellect;
+            if (eventData == null || eventData.Data == null)
+            {
+                return false;
+            }
+            try
+            {
+                // Unlike an "is" test, the cast also accepts a boxed number of the enum's
+                // underlying type.
+                tab = (CurrencyType)eventData.Data;
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                Debug.LogError("Shop tab event carries " + eventData.Data.GetType().FullName + " instead of a CurrencyType");
+                return false;
+            }
+        }
+
         private void ChangeTab(RyEventData eventData)
         {
-            // The payload is cast directly, so it must be a boxed CurrencyType; a missing event or
-            // payload falls back to the intellect tab and clears the other two toggles.
-            if (eventData != null && eventData.Data != null)
+            CurrencyType tab;
+            // A missing or unreadable payload falls back to the intellect tab and clears the other
+            // two toggles.
+            if (TryReadTab(eventData, out tab))
             {
                 // A CurrencyType not listed in the cases changes no toggle.
-                switch ((CurrencyType)eventData.Data)
+                switch (tab)
                 {
                     case CurrencyType.Gold:
                         button_buy_gold.transform.GetComponent<UIToggle>().value = true;
@@ -437,18 +469,14 @@
             RyAbsFrame.StaticIssueEvent(EventCode.Data_GetShopGoods, null, (d) =>
             {
                 shopData_list = d as List<DtoExchangeRecord>;
+                if (shopData_list == null)
+                {
+                    Debug.LogError("Data_GetShopGoods gave no exchange record list, received: " + (d == null ? "null" : d.GetType().FullName));
+                }
             });
-            var eventdata = this.Data as RyEventData;
-            // The opener's event payload picks the starting tab and must be a CurrencyType when
-            // present.
-            if (eventdata != null && eventdata.Data != null)
-            {
-                ShowType = (CurrencyType)eventdata.Data;
-            }
-            else
-            {
-                ShowType = CurrencyType.Intellect;
-            }
+            // The opener's event payload picks the starting tab; Intellect is used when there is
+            // none or it cannot be read.
+            TryReadTab(this.Data as RyEventData, out ShowType);
 
         }
         protected override void InitExternalUiElement()
@@ -495,7 +523,14 @@
 
             // Paired with the removal in CloseClean, which uses the same event code and handler.
             RyAbsFrame.StaticWatchEvent(EventCode.View_Shop_Change_Tab, ChangeTab);
-            // Runs after the buttons are wired and needs shopData_list from InitData.
+            // Without a goods list from InitData the shop still opens, with empty grids and a
+            // message to the player.
+            if (shopData_list == null)
+            {
+                shopData_list = new List<DtoExchangeRecord>();
+                this.CreateDialogView("商品列表加载失败");
+            }
+            // Runs after the buttons are wired and once shopData_list is sure to be set.
             SetRyGrid();
         }
         protected override void RegisterDynamicEvent()
